Stray spaces around a keyword synonym in the rule's JSON arguments are kept, though the preferred term is tidied, so such synonyms rarely match. Synonyms should get the same whitespace clean-up as preferred terms, and a synonym with no text should be ignored when matching.

ParseExtractionArguments trims each keyword's Term and passes it through CollapseWhiteSpace, but never looks at the Synonyms beneath it. Those reach the pattern exactly as typed. Since spaces in a term later become the flexible separator pattern, a space in front of or behind a synonym is not harmless: it turns into a separator the document has to contain as part of the match.

Take the keyword "tax" with the synonym " vat ". Today the parsed synonym keeps both spaces, and the alternative after "tax" demands a separator on each side of the word. With the clean-up applied the synonym is stored as "vat" and the alternative is just that word. A synonym of two spaces is a different case: today it is an alternative made only of separator, so blank space in a document could yield the preferred term. Trimming it would be worse, because an empty alternative can match without consuming anything. So synonyms without text have to be left out of the pattern altogether.

I do the tidying at parse time, next to the existing handling of Term, so both kinds of term follow one rule. Tidying while the pattern is built would leave the stored synonyms untidy. The skip belongs in AddPreferredTermAndSynonymsToRegexPattern, before the "|" is appended, since that also covers keywords assigned directly as objects. I leave a textless synonym in its list rather than remove it; it simply contributes nothing to matching. A synonym whose Term is missing is treated the same way.

Callers will notice that synonyms read back after parsing are tidied, and the exported arguments probably show that too. A null Synonyms list must still be accepted, and a null entry inside the list now fails during parsing, as a null keyword already does. Tests should pin down that " vat " becomes "vat" and matches as an ordinary word, that a blank synonym adds no alternative, and that a keyword without synonyms parses as before.

@@ -86,9 +86,21 @@
             Keywords = JsonConvert.DeserializeObject<List<Keyword>>(args);
             foreach (var keyword in Keywords)
             {
-                // Only top-level terms are trimmed and passed to CollapseWhiteSpace here. Their
-                // spaces later become the flexible separator pattern.
+                // Preferred terms and synonyms are trimmed and passed to CollapseWhiteSpace alike.
+                // Their spaces later become the flexible separator pattern.
                 keyword.Term = StringFormatters.CollapseWhiteSpace(keyword.Term.Trim());
+                if (keyword.Synonyms == null)
+                {
+                    continue;
+                }
+                foreach (var synonym in keyword.Synonyms)
+                {
+                    // A synonym without text is kept as it is; the pattern leaves it out.
+                    if (!string.IsNullOrWhiteSpace(synonym.Term))
+                    {
+                        synonym.Term = StringFormatters.CollapseWhiteSpace(synonym.Term.Trim());
+                    }
+                }
             }
         }
         protected override string GetExtractedValue(RegexMatchCollection matchCollection)
@@ -169,6 +181,11 @@
             {
                 foreach (var synonym in preferredTerm.Synonyms)
                 {
+                    // A synonym without text would add an alternative that matches no real word.
+                    if (string.IsNullOrWhiteSpace(synonym.Term))
+                    {
+                        continue;
+                    }
                     buffer.Append("|");
                     MakeTermCaseSensitive(synonym, buffer);
                 }
